When a bulk call on a session (adding, updating, add-or-updating or deleting a range, or deleting all rows) fails partway, the work is rolled back and the caller just gets 0. That is also the answer when nothing matched or the list was empty, and the cause is lost. Let callers opt in, per session, to receive the original exception after the rollback. By default, such failures must keep returning 0. Also, a range call that cannot start its transaction currently ends in a null reference error; it should always surface the real cause, whatever the setting.

The four range methods share one shape. Each sets n to 0, opens a transaction inside a try block, walks the entities adding 1 for every operation that returns true, and commits. A catch on Exception rolls back and sets n to 0, a finally block disposes the transaction, and n is returned. DeleteAll has the same catch, only nested inside a using block on the transaction.

The weakness is in what 0 means. The catch does not bind the exception, record it or pass it on, so the returned number is all a caller has. Zero can mean that the sequence was empty, that every operation returned false because no row was affected, or that something threw and the whole batch was undone. The first two are ordinary outcomes, while the third is a failure someone has to act on.

Take AddRange with three entities where the second insert throws. Under the present lines n is 1 after the first entity, the second raises, the catch rolls back, n goes to 0 and the method returns 0. AddRange with an empty list commits an empty transaction and also returns 0. Nothing in the results separates the two, and the message explaining the failed insert is gone.

There is a second, smaller problem in the range methods. The variable tr starts as null and is assigned inside the try. If Connection.BeginTransaction() itself throws, the catch calls tr.Rollback() on null, and the finally block then calls tr.Dispose() on null as well. The caller sees a NullReferenceException that says nothing about the connection. DeleteAll does not have this problem, because it opens the transaction in a using statement outside its try.

Throwing unconditionally would be the simplest cure for the lost cause, but it would change what existing callers get. Code that checks for 0 and carries on would start seeing exceptions. So the new behaviour has to be something a caller asks for, and the default has to stay as it is. A boolean property on the session, ThrowOnBulkFailure, false unless set, does that. It fits beside IsOpen, IsConnected and LastSqlStatement, which are also simple session-level properties.

I considered keeping the last exception in a property in the manner of LastSqlStatement. That leaves the burden on the caller to look at it after every 0, and it raises the question of when to clear it, since a stale exception next to a legitimate 0 would mislead. Rethrowing has no such state. It also lets a caller put several bulk calls in one try block and stop at the first that fails.

The option could be inserted as one extra statement in each of the five catch blocks. That works for the opt-in part but leaves the null transaction problem in four places, each needing its own repair, and it means the failure rule is spelled out five times. Since the four range methods differ only in what they do to one entity, I prefer to move the loop, the transaction and the failure rule into one private method, ApplyToRange, which takes the entities and a delegate from entity and transaction to bool.

With that in place AddRange, UpdateRange and DeleteRange each come down to a single call with a lambda around Add, Update or Delete. AddOrUpdateRange needs a longer lambda, because it decides per entity whether to insert or update. The decision stays exactly as it is: a null key value means insert, a key equal to a non-null UnsavedValue means insert, anything else means update. The pairs of counting and continue simply become return statements, since the helper does the counting.

DeleteAll does not work through a list of entities, so pushing it through ApplyToRange would be forced. Its transaction handling is already sound, so it only needs the check between the rollback and the reset of n. That keeps the meaning of the option the same for all five calls.

Order matters inside the catch. The rollback comes first and the rethrow after it, so a caller who catches the exception finds the transaction already undone. I use a bare throw rather than throwing a new exception, so the type and the message reach the caller as they were raised. If Rollback itself throws, that exception escapes instead, which is what happens today too.

ApplyToRange opens the transaction in a using statement with the try inside it, the same arrangement DeleteAll has. If BeginTransaction throws, nothing in the helper catches it, and the provider's own exception reaches the caller with the option on or off. This is the one difference someone could notice without opting in: an exception escapes in that case today as well, but now it names the real cause. I do not want to turn it into a quiet 0, since that would hide a failure that currently surfaces.

For the example above, the new lines give the following. With ThrowOnBulkFailure left false, the failing three-entity batch still returns 0 and the empty list still returns 0. With it set to true, the failing batch is rolled back and the second insert's exception comes out of AddRange, while the empty list still returns 0 because nothing threw. A list of three updates where one matches no row returns 2 under both settings, because a false result is not a failure.

Enumeration timing stays as it is. The sequence is still walked after the transaction has been opened, so a lazy sequence that throws midway is treated like any other failure: rolled back, then reported as 0 or rethrown. The argument, mapping and primary key checks just above each range body still run before any transaction exists and keep throwing regardless of the option. Single-entity calls are left out of it, and the property's comment says which calls it covers.

SQLiteSession derives from Session, so it inherits the property without any work, and a caller holding a Session can set it directly. Code that only holds an ISession would need the concrete type; whether that interface should carry the setting too is a separate decision that still has to be checked against its other implementers. Tests should pin that a failing batch returns 0 by default, that it throws the original exception once the option is on, that the rows written before the failure are absent in both cases, that an empty list returns 0 under both settings, and that a connection refusing to begin a transaction surfaces its own exception from a range call. DeleteAll deserves the failing case in both settings as well, since it has its own catch.

@@ -50,6 +50,12 @@
 		public string LastSqlStatement { get; private set; }
 
 		/// <summary>
+		/// When true, the range methods and DeleteAll rethrow the original exception after rolling back.
+		/// When false (default), they roll back and return 0. Single entity calls are not affected
+		/// </summary>
+		public bool ThrowOnBulkFailure { get; set; }
+
+		/// <summary>
 		/// Execute a non SELECT sql statement and return number of rows affected
 		/// </summary>
 		/// <param name="query">Non SELECT SQL statement</param>
@@ -205,44 +211,20 @@
 			if (mapping == null) throw new MappingNotFoundException(typeof(T));
 			if (mapping.PrimaryKey == null) throw new Exception("Table mapping has no primary key set.");
 
-			int n = 0;
-			IDbTransaction tr = null;
-			try
-			{
-				tr = Connection.BeginTransaction();
-				foreach (T entity in entities)
-				{
-					object primaryKeyValue = mapping.PrimaryKey.GetValue(entity);
-					// if there's no primary at all because the property is fresh, then this is suppose to be insert
-					if (primaryKeyValue == null) // is new entity
-					{
-						n += Add(mapping, entity, tr) ? 1 : 0;
-						continue;
-					}
-
-					// if primary is not null, but its the same as the column unsaved value, then this is suppose to be insert
-					if (mapping.PrimaryKey.UnsavedValue != null && primaryKeyValue.Equals(mapping.PrimaryKey.UnsavedValue))
-					{
-						n += Add(mapping, entity, tr) ? 1 : 0;
-						continue;
-					}
-
-					// otherwise block below this statement must be an existing entity
-					n += Update(mapping, entity, tr) ? 1 : 0;
-				}
-				tr.Commit();
-			}
-			catch (Exception)
-			{
-				tr.Rollback();
-				n = 0;
-			}
-			finally
-			{
-				tr.Dispose();
-			}
-
-			return n;
+			return ApplyToRange(entities, (entity, tr) =>
+			{
+				object primaryKeyValue = mapping.PrimaryKey.GetValue(entity);
+				// if there's no primary at all because the property is fresh, then this is suppose to be insert
+				if (primaryKeyValue == null) // is new entity
+					return Add(mapping, entity, tr);
+
+				// if primary is not null, but its the same as the column unsaved value, then this is suppose to be insert
+				if (mapping.PrimaryKey.UnsavedValue != null && primaryKeyValue.Equals(mapping.PrimaryKey.UnsavedValue))
+					return Add(mapping, entity, tr);
+
+				// otherwise this must be an existing entity
+				return Update(mapping, entity, tr);
+			});
 		}
 
 		/// <summary>
@@ -279,28 +261,7 @@
 			if (mapping == null) throw new MappingNotFoundException(typeof(T));
 			if (mapping.PrimaryKey == null) throw new Exception("Table mapping has no primary key set.");
 
-			int n = 0;
-			IDbTransaction tr = null;
-			try
-			{
-				tr = Connection.BeginTransaction();
-				foreach (T entity in entities)
-				{
-					n += Add(mapping, entity, tr) ? 1 : 0;
-				}
-				tr.Commit();
-			}
-			catch (Exception)
-			{
-				tr.Rollback();
-				n = 0;
-			}
-			finally
-			{
-				tr.Dispose();
-			}
-
-			return n;
+			return ApplyToRange(entities, (entity, tr) => Add(mapping, entity, tr));
 		}
 
 		/// <summary>
@@ -339,27 +300,7 @@
 			if (mapping == null) throw new MappingNotFoundException(typeof(T));
 			if (mapping.PrimaryKey == null) throw new Exception("Table mapping has no primary key set.");
 
-			int n = 0;
-			IDbTransaction tr = null;
-			try
-			{
-				tr = Connection.BeginTransaction();
-				foreach (T entity in entities)
-				{
-					n += Update(mapping, entity, tr) ? 1 : 0;
-				}
-				tr.Commit();
-			}
-			catch (Exception)
-			{
-				tr.Rollback();
-				n = 0;
-			}
-			finally
-			{
-				tr.Dispose();
-			}
-			return n;
+			return ApplyToRange(entities, (entity, tr) => Update(mapping, entity, tr));
 		}
 
 		/// <summary>
@@ -398,28 +339,7 @@
 			if (mapping == null) throw new MappingNotFoundException(typeof(T));
 			if (mapping.PrimaryKey == null) throw new Exception("Table mapping has no primary key set.");
 
-			int n = 0;
-			IDbTransaction tr = null;
-			try
-			{
-				tr = Connection.BeginTransaction();
-				foreach (T entity in entities)
-				{
-					n += Delete(mapping, entity, tr) ? 1 : 0;
-				}
-				tr.Commit();
-			}
-			catch(Exception)
-			{
-				tr.Rollback();
-				n = 0;
-			}
-			finally
-			{
-				tr.Dispose();
-			}
-
-			return n;
+			return ApplyToRange(entities, (entity, tr) => Delete(mapping, entity, tr));
 		}
 
 		/// <summary>
@@ -451,6 +371,7 @@
 				catch(Exception)
 				{
 					tr.Rollback();
+					if (ThrowOnBulkFailure) throw;
 					n = 0;
 				}
 			}
@@ -459,6 +380,33 @@
 		#endregion
 
 		#region Helper private methods
+		/// <summary>
+		/// Apply an operation to every entity within a single transaction and count the ones that succeeded.
+		/// Any failure rolls back the whole range, then returns 0 or rethrows depending on <see cref="ThrowOnBulkFailure"/>
+		/// </summary>
+		private int ApplyToRange<T>(IEnumerable<T> entities, Func<T, IDbTransaction, bool> operation)
+		{
+			int n = 0;
+			using (IDbTransaction tr = Connection.BeginTransaction())
+			{
+				try
+				{
+					foreach (T entity in entities)
+					{
+						n += operation(entity, tr) ? 1 : 0;
+					}
+					tr.Commit();
+				}
+				catch (Exception)
+				{
+					tr.Rollback();
+					if (ThrowOnBulkFailure) throw;
+					n = 0;
+				}
+			}
+			return n;
+		}
+
 		private bool Add<T>(Mapping.ITableMapping tableMapping, T entity, IDbTransaction transaction)
 		{
 			bool r = false;
